The winners marquee in the red-bag exchange window dries up. Each name is dropped from the list once it has been announced, so after one pass the lines stop moving for good. The last entry can never come up before all the others, every text takes the same ten seconds whatever its length, and there is no way to hand the window its winners. Other code should be able to supply them through `SetLedRankData`, before or while the window is open. The marquee should then keep cycling in random order, at one steady speed, without lines overlapping.

The marquee draws its names from `ledRandDatas`, a private list that starts empty. `LEDSingleRoll` picks an entry, writes the congratulation text and then removes that entry from the list. The list therefore serves both as the data and as the record of what is still to be announced, and every announcement destroys a bit of the data. Once it is empty, the early return leaves the line with its old text, and nothing puts the names back.

A small example shows how soon that happens. Take three winners A, B and C and a timer that ticks once a second. The second line starts at once, the first line starts when the countdown falls from 16 to 8, and the second line starts again when it reaches 0. That is three announcements in sixteen seconds. From then on the timer keeps counting, but each turn meets an empty list and returns, so the strip stays still for as long as the window is open.

The pick itself is also skewed. The integer form of `Random.Range` excludes its upper bound, and the code passes `Count - 1`. With A, B and C, the first draw can only be A or B. With two entries left the range is 0 to 1, so index 0 is certain, and with one left the single entry is taken. C is therefore always announced last. In general the final entry of the list waits until everybody else has had a turn, which is not what a random announcement should do.

Pacing is the third weakness. `MoveOneText` works out the distance as container width plus text width plus 10 and always covers it in ten seconds. A 350-wide text in a 600-wide container travels 960, which is 96 units a second. A 700-wide text in the same container travels 1310, which is 131 a second. Long names race past while short ones stroll, and two lines that share the strip move at different speeds.

Finally, nothing in the marquee code fills the list, and since the field is private, no other class can do it either. Making names come round again is of little use if the window cannot be given names in the first place. So the window needs a public entry point for the winners, and I treat that as part of the same job: a marquee that accepts its data and keeps announcing it.

For the cycling, I keep `ledRandDatas` intact and track the current round separately, as a list of indices not yet announced. When that list is empty it is refilled with every index, and each draw removes one. I use indices rather than a second list of entries because two winners may carry equal data, and positions stay distinct whatever `RankData` defines as equality. It also lets me remember the last announcement as a plain number, with -1 meaning none.

Simply drawing at random from the full list each time would be shorter, but it would lose a property the present code has: within one pass, nobody is announced twice. Rounds keep that. They leave one awkward spot, the seam between two rounds, where the last name of one could open the next. If the draw lands on the last announced index and there is another choice, I step to the neighbouring position. With a single winner there is no other choice, so that name repeats, which is right.

With the same three winners, the first round now gives A, B and C in any order, C included in the first draw. If it runs B, C, A, the fourth turn refills the indices and yields B or C, never A straight away. A still gets its turn later in that second round, because stepping aside does not take it out of the waiting indices. The marquee goes on like this until it is stopped or given other data.

For the speed I use a constant of 100 units a second and derive the duration from the distance. The 350-wide text then takes 9.6 seconds instead of 10, so a typical line looks almost as it does today, while the 700-wide one takes 13.1 seconds. That makes the fixed countdown of 16 and its halfway point unusable: the next start has to depend on the text that is running, since a long line needs more time before another may follow it.

I let the next line start once the running text has moved its own width plus a gap of half the container width plus 5. In the 600-wide container the gap is 305, so the 350-wide text hands over after 6.55 seconds, rounded up to 7 whole ticks, and the 700-wide text after 10.05, rounded up to 11. The gap is not arbitrary. Two hand-overs add up to both text widths plus the container width plus 10, which is at least the full travel of the first line. A line has therefore finished its slide before its own next turn, and as both move at the same speed, the one behind never catches the one in front.

The countdown and the line whose turn comes next become fields, because `MoveOneText` knows the widths and is the natural place to set the wait. `LEDSingleRoll` switches to the other line only after it has really started one. That matters if the list is replaced by an empty one and filled again shortly after: the turn still belongs to the idle line, so the line that may be sliding is not pulled back to the start. The second line still goes first and still starts immediately on opening.

Supplying data needs no restart of the timer. While there are no winners the countdown stays at or below zero, so each tick tries again, and names that arrive with the window open begin on the next tick. If a line is already sliding, it finishes with its old name and the next one uses the new list. The method copies the list it is given, so the caller may go on changing its own without shifting the indices. It also clears the round and the last index, as both refer to positions in the old data.

The pop-up code opens and closes this window through the UI manager without passing anything, and it keeps working as it is; a window that has never been given winners shows a still strip, as today. Whoever holds the rank data, probably the code that handles the server's reply, still has to call the new method, and I need to check how it best gets hold of the window instance.

A test should pin down the rounds first: with three entries, every block of three announcements contains each name once, no two neighbours across a seam are equal, and over many runs the third entry sometimes comes first. One entry should repeat without trouble, and an empty list should leave both texts alone. For the movement, the widths above should give a duration of 9.6 and a wait of 7. Replacing the list during a slide should leave the moving text unchanged and take the next name from the new data.

@@ -1,8 +1,9 @@
 /*
  * Red-bag exchange window. On enable it refreshes the task area, starts a two-line marquee that
- * announces winners picked at random from ledRandDatas, hides the rank list and logs an analytics
- * event. A repeating EventCenter timer drives the marquee by alternating between the two text
- * lines, and DOTween slides each line across the container; OnDisable removes the timer and kills
+ * announces the winners given to SetLedRankData in random order, round after round, hides the rank
+ * list and logs an analytics event. A repeating EventCenter timer starts the other text line once
+ * the running one has moved far enough, and DOTween slides each line across the container at the
+ * same speed; OnDisable removes the timer and kills
  * the tweens. The refresh method and the play and open handlers read the shared info field and
  * return early while it is null. In the lobby, the play and open buttons quick-start the guide
  * room; elsewhere, the open button shows the task description as a tip.
@@ -20,8 +21,16 @@
         #region private props
         //玩家排行榜数据（用于走马灯展示前一百名用户）
         private List<RankData> ledRandDatas = new List<RankData>();
-        //轮播（一圈）单次完成随机抽取字段的数量
-        private int ledRollTimeDouble = 16;
+        //本轮还未播报的数据下标（对应ledRandDatas），播完一轮后重新填充
+        private List<int> ledWaitIndexs = new List<int>();
+        //上一条播报的数据下标，避免两轮衔接处连续播报同一条
+        private int lastLedIndex = -1;
+        //走马灯每秒移动的距离
+        private const float LED_SPEED = 100f;
+        //距离下一条字幕开始播放的剩余秒数
+        private int ledWaitTime = 0;
+        //下一条播放的字幕
+        private Text ledNextContent;
         Button _closeBtn, _detailBtn, _exchangeBtn, _openBtn, _goPlayBtn;
 
         Text _leftTimeTxt, _userNowChipTxt, _taskTxt, _goPlayTxt;
@@ -134,28 +143,39 @@
 
         #region 排行榜数据
         /// <summary>
+        /// 设置走马灯数据，界面打开前或打开后都可以调用
+        /// </summary>
+        /// <param name="datas">列表会被复制，之后修改原列表不影响走马灯</param>
+        public void SetLedRankData(List<RankData> datas)
+        {
+            // A line that is already sliding is left alone; the next line to start takes its name
+            // from the new list.
+            ledRandDatas = new List<RankData>(datas);
+            ledWaitIndexs.Clear();
+            lastLedIndex = -1;
+        }
+
+        /// <summary>
         /// 初始化轮播榜
         /// </summary>
         private void ShowLedRankData()
         {
-            int preTextTime = ledRollTimeDouble;
-            //第二轮的字段
-            LEDSingleRoll(rankContent2);
+            //字幕2先播放，之后两条字幕交替
+            ledNextContent = rankContent2;
+            ledWaitTime = 0;
+            LEDSingleRoll(ledNextContent);
 
             // Any earlier timer under this event id is removed first so repeated OnEnable calls
             // don't stack several marquee timers.
             EventCenter.Instance.RemoveTimerEvent(UIEventType.UI_NEWBIE_PHONE_BILL_INFO_LED_SHOW);
             EventCenter.Instance.SendTimerHandlerEvent(UIEventType.UI_NEWBIE_PHONE_BILL_INFO_LED_SHOW, delegate ()
             {
-                preTextTime--;
-                if (preTextTime == ledRollTimeDouble / 2)
-                {
-                    LEDSingleRoll(rankContent1);
-                }
-                else if (preTextTime == 0)
-                {
-                    LEDSingleRoll(rankContent2);
-                    preTextTime = ledRollTimeDouble;
+                // Without winners the countdown stays at or below zero, so every tick tries again
+                // until SetLedRankData has supplied some.
+                ledWaitTime--;
+                if (ledWaitTime <= 0)
+                {
+                    LEDSingleRoll(ledNextContent);
                 }
 
             }, 1, -1);
@@ -165,17 +185,40 @@
         /// </summary>
         private void LEDSingleRoll(Text content)
         {
-            // When no names are left, the line keeps its old text and does not move.
+            // Without any winners, the line keeps its old text, does not move and keeps its turn.
             if (ledRandDatas.Count == 0)
             {
                 return;
             }
-            int index = UnityEngine.Random.Range(0, ledRandDatas.Count - 1);
+            int index = TakeLedIndex();
             content.text = string.Format("恭喜玩家<color=#FDEFA2>{0}</color>成功兑换<color=#FDEFA2>100元话费</color>", ledRandDatas[index].name);
-            // The chosen entry is removed after it is shown, so each entry is announced at most
-            // once.
-            ledRandDatas.Remove(ledRandDatas[index]);
             MoveOneText(content.transform);
+            ledNextContent = content == rankContent1 ? rankContent2 : rankContent1;
+        }
+
+        /// <summary>
+        /// 随机取出本轮还未播报的一条数据下标
+        /// </summary>
+        private int TakeLedIndex()
+        {
+            // Each entry is announced once per round; a new round starts when all have been shown.
+            if (ledWaitIndexs.Count == 0)
+            {
+                for (int i = 0; i < ledRandDatas.Count; i++)
+                {
+                    ledWaitIndexs.Add(i);
+                }
+            }
+            int pos = UnityEngine.Random.Range(0, ledWaitIndexs.Count);
+            // The last announced entry can only turn up again right after a refill. It then lets
+            // its neighbour go first, unless it is the only entry.
+            if (ledWaitIndexs[pos] == lastLedIndex && ledWaitIndexs.Count > 1)
+            {
+                pos = (pos + 1) % ledWaitIndexs.Count;
+            }
+            lastLedIndex = ledWaitIndexs[pos];
+            ledWaitIndexs.RemoveAt(pos);
+            return lastLedIndex;
         }
 
         /// <summary>
@@ -185,9 +228,9 @@
         private void MoveOneText(Transform content)
         {
             content.transform.localPosition = startPos;
-            // The travel distance is the container width plus the text width plus 10. For example,
-            // a 600-wide container and 350-wide text give 960, so the text slides from startPos.x
-            // to startPos.x - 960 over 10 seconds at a constant speed.
+            // The travel distance is the container width plus the text width plus 10, covered at
+            // LED_SPEED. For example, a 600-wide container and 350-wide text give 960, so the text
+            // slides from startPos.x to startPos.x - 960 in 9.6 seconds.
             int ledSenceWidth = Mathf.CeilToInt(ledRankShow.sizeDelta.x);
             int tileWidth = Mathf.CeilToInt(content.GetComponent<Text>().preferredWidth);
             //打开自动换行后使用官方接口获取的文本长度不够，因此手动增加一定量的宽度，偏移隐藏右侧block容器
@@ -196,7 +239,12 @@
             // fighting the new one.
             content.DOKill();
             content.localPosition = new Vector3(startPos.x, content.localPosition.y, content.localPosition.z);
-            content.DOLocalMoveX(startPos.x - labelWidth, 10).SetEase(Ease.Linear);
+            content.DOLocalMoveX(startPos.x - labelWidth, labelWidth / LED_SPEED).SetEase(Ease.Linear);
+            // The other line starts once this text has moved its own width plus the gap. Two gaps
+            // equal the container width plus 10, so a line has always finished its slide before
+            // its next turn.
+            float gap = (ledSenceWidth + 10) / 2f;
+            ledWaitTime = Mathf.CeilToInt((tileWidth + gap) / LED_SPEED);
         }
 
 
